The registry check, install and uninstall methods each end with their own hand-written copy of the same clean-up: close the key if one is open and ignore any error from closing. The copies have already drifted. The uninstall one closes two keys under a single guard, so a failure on the first leaves the second open. Keep this rule in one place, so that all three methods follow it and each key gets its own attempt. Results, exceptions, log messages and registry contents must stay as they are for callers.

The three registry methods finish in a finally block that does the same job: test the key for null, call Close, and swallow any Exception, with a short Japanese comment saying that errors at dispose time are ignored. IsAllExists and the install method carry the identical eleven lines. The uninstall method carries a longer form that handles address and parentsAddress together. After each of them comes the end-of-function log call, which relies on the clean-up never throwing.

The cause is simply that the rule has no home of its own. The reason for it, that an error from Close must not replace the result or an earlier exception, is written only in IsAllExists. The other two blocks repeat the mechanics without that explanation. Anyone changing the rule has to find three places, and the uninstall block shows how a copy ends up slightly different from its siblings.

That difference is a real weakness. In the uninstall block both null tests sit inside one try. Suppose address and parentsAddress are both open and address.Close() throws. Control goes straight to the catch, and parentsAddress.Close() is never reached, so that handle waits for finalization. It probably takes an unusual path to get there with both keys still open, and I would not call it a live fault, but the shape of the code should not allow it.

I put the null test, the Close and the catch into one private static method, CloseQuietly, which takes a RegistryKey. It needs nothing from the instance, and private keeps it out of reach of the subclasses, so it adds nothing to what they inherit. Each finally block then calls it once per key. For the same double failure as above, the first call swallows the error and returns, and the second call still closes parentsAddress.

The obvious alternative is a using statement, since RegistryKey is disposable. It does not fit well here: the comment in IsAllExists speaks of closing the last key, which means that the variable holds several keys in turn, and a using variable cannot be reassigned. It would also let an error from disposal escape, which is exactly what these blocks prevent. Passing both keys to a single call through a params array would work for uninstall, but two plain calls read more clearly and need no loop.

The ordinary cases come out the same. With address null, which IsAllExists has when the final OpenSubKey finds nothing, the present block skips Close and goes on to the end log; the new call makes the same null test inside CloseQuietly and returns. With address holding an open key, both forms call Close once. If that Close throws an IOException, both swallow it, and a false result or an exception already on its way reaches the caller untouched. In uninstall the order stays address first, then parentsAddress.

I keep the catch as broad as it is now, on Exception, because narrowing it would let some errors out of a finally block and change what callers get. The explanatory comment in IsAllExists remains accurate, so it stays where it is, and the Japanese remark moves along with the catch it describes. Closing a key inside the loops is a different matter: an error there should still surface, so the quiet form belongs only in the finally blocks. Nothing is logged on a swallowed error today, and I leave that alone too.

The installer runs these methods against the local machine hive and the status class against the current user hive, and neither needs any adjustment, because no signature changes. A test can work under a scratch key in the current user hive: install a small list, expect the check to return true, uninstall, and expect false. A further case should check against a missing key, so that the null path is covered. Making Close itself fail is hard to arrange with a real RegistryKey, so the separate attempt per key is probably best confirmed by reading.

@@ -251,6 +251,22 @@
 			}
 		}
 
+		/// <summary>Closes a key, if there is one, and ignores any error from Close.</summary>
+		private static void CloseQuietly(Microsoft.Win32.RegistryKey i_key)
+		{
+			try
+			{
+				if (i_key != null)
+				{
+					i_key.Close();
+				}
+			}
+			catch (Exception)
+			{
+				//Dispose時の例外は無視する
+			}
+		}
+
 		/// <summary>
 		/// Returns true only if every listed value exists with matching data, and true for an empty
 		/// list; it stops at the first missing key, missing value or mismatch.
@@ -336,17 +352,7 @@
 			{
 				// Closing the last key happens here, and errors from Close are ignored so they
 				// cannot replace the result or an earlier exception.
-				try
-				{
-					if (address != null)
-					{
-						address.Close();
-					}
-				}
-				catch (Exception)
-				{
-					//Dispose時の例外は無視する
-				}
+				CloseQuietly(address);
 
 				m_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "End");
 			}
@@ -398,17 +404,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (address != null)
-					{
-						address.Close();
-					}
-				}
-				catch (Exception)
-				{
-					//Dispose時の例外は無視する
-				}
+				CloseQuietly(address);
 
 				m_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "End");
 			}
@@ -483,21 +479,8 @@
 			}
 			finally
 			{
-				try
-				{
-					if (address != null)
-					{
-						address.Close();
-					}
-					if (parentsAddress != null)
-					{
-						parentsAddress.Close();
-					}
-				}
-				catch (Exception)
-				{
-					//Dispose時の例外は無視する
-				}
+				CloseQuietly(address);
+				CloseQuietly(parentsAddress);
 
 				m_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "End");
 			}
